The scene builder's constructor is one long block that wires every part of the test scene in sequence: pages, nationality dropdown, game and hands, video, levels and opponents. Finding or changing one area means reading all of it. The level count of eight is written out four times. The three throw spawners are each built by the same two hand-written lines. The construction should be split into one clearly bounded part per area, with the level count stated once and the spawners built uniformly. Every object, name, position and creation order must stay exactly as today.

The constructor of GameScene does all the work of the class in one run of about seventy lines. It calls Host.Begin, then creates the page switcher and its three pages, the nationality object with its Dropdown, the "game" object with its Game and AllHandManager and three hands, the video object, the lvlManager with all its images, sprites and level animations, and finally the OpponentInfos with three panels, three throw spawners, a container and a prefab. The areas are separated only by blank lines. Local variables such as gameObject, video and o stay in scope across unrelated sections, and lvl.game is found again through gameObject.GetComponent<Game>() long after the game object was made.

Two smaller awkward spots sit inside that block. The number of levels appears as the literal 8 four times: in the three array sizes for wheelsIGs, backgroundIgs and lvlAnims, and in the loop bound. The comment above them explains that the entries run from 0 to 7 and that a stored level 8 makes SetGameLvl throw. Anyone who changes one of the four literals without the others gets arrays of different lengths, or a loop that leaves null entries or runs past the end. The three throw spawners are each made in two lines: a new GameObject with a name, then an assignment to transform.position. The comment about distinct positions sits between the two lines of the first pair only.

I want each area to be a private method with its own summary, and the constructor to become a short list of calls. The helpers Hand and Panel already follow this pattern. They build one piece and hand it back, and the constructor only assigns it. Extending that pattern to whole areas keeps the file consistent with itself. I choose this over adding more comments between the existing sections, because a comment does not end the scope of a local, and the leaking gameObject local is exactly what makes the lvl.game lookup indirect.

The areas that set public fields of the scene (pages and pageSwitcher, dropdown, hands, videoPlayer, lvl, opponentInfos) must be instance methods. Hand and Panel stay static because they touch no field. The new spawner helper is also static and returns the GameObject it places. BuildGame returns the Game component it adds, and the constructor passes it to BuildLevels. lvl.game then gets the very component that AddComponent<Game>() returned. That is the same object GetComponent<Game>() found before, because the game object carries only one Game.

Order matters more than anything else here. The file's header says that each GameObject registers itself with Host when it is made, and Host.Start presumably starts them in that order. So the constructor must call the builders in the sequence the sections had: pages, nationality, game, video, levels, opponents. Inside each builder the statements keep their original order. The spawner helper creates the object and then sets its position, just as the two-line pairs did. Nothing is created between them that was not created there before, so the registration order is unchanged object by object. I add a short comment in the constructor saying that the call order is deliberate, so nobody reorders the calls for tidiness.

The comment that Host.Begin must run first stays true. It remains the first statement, ahead of every builder. The comment about page 0 being the only active page moves into BuildPages together with the loop it describes. The comment about the only object tagged "game" moves with the object into BuildGame. The comment about the manager playing the same VideoPlayer moves into BuildVideo. The comment that o is a class, so its fields can be passed as out arguments, moves into BuildOpponents. All of these still describe the lines directly under them.

For the levels, I introduce a private constant next to slotsPerHand and move the explanation of indices 0 to 7 and the IndexOutOfRangeException for a stored level 8 onto it. The arrays and the loop then read that constant. Its value is 8, so all three arrays still have length 8 and the loop still runs for i from 0 to 7. It still produces the sprites "wheel 0" to "wheel 7", "background 0" to "background 7", and "lvl anim 0" to "lvl anim 7". A test that instantiates "lvl anim 6" and expects "lvl anim 6(Clone)" under lvlAnimsParent finds the same source object. A call like lvlAvailable(9) meets arrays of the same size as before.

For the spawners, the helper takes a name and a Vector3 and returns the placed object. The left spawner is "leftThrowSpawner" at (-5, 0, 0), the top one keeps the capitalised name "TopThrowSpawner" at (0, 5, 0), and the right one is "rightThrowSpawner" at (5, 0, 0). These are exactly the names and positions written today. The comment about distinct positions now stands above all three assignments, which is where it belongs. The field names on OpponentInfos, including the odd capital in TopThrowSpawner, stay as they are, because OpponentInfos defines them.

No caller should notice anything. All public fields keep their names and types, and they are all filled by the time the constructor returns. That includes pages, pageSwitcher, dropdown, lvl, videoPlayer, hands and opponentInfos. The program reads scene.opponentInfos, scene.hands.leftHand.handCards, scene.lvl and scene.pages. The tests set scene.dropdown.value before starting, null out a Cardp's associedCard in the top hand, and compare OpponentInfos.opponents[target.left].HandManager with scene.hands.leftHand. Each of these reaches the same objects with the same contents as before. The constructor keeps its empty parameter list, so new GameScene() compiles unchanged in every place that uses it.

An edge case is the caller's ability to change objects before Host.Start, which the header mentions for the dropdown. The builders only run inside the constructor and finish before it returns, so a caller still gets a fully built but unstarted scene. I make the builders private rather than public. Calling one a second time would register a duplicate set of objects with Host, and nothing outside needs to rebuild one area alone.

Another point is that BuildLevels takes the Game as a parameter instead of searching for it by tag. FindGameObjectWithTag would also work, since the comment says the "game" object is the only one tagged so. But it depends on the object being active, and it would add a dependency on Host's lookup during construction that was never there. Passing the reference keeps the wiring as direct as the inspector's.

For the test side, the existing menu test that checks the level animation clone name still pins down the level arrays. The nationality test pins down that the dropdown is reachable and editable before start. The opponent tests pin down that the hands are the ones OpponentInfos finds. A useful extra check, if one is added later, is that the three spawners keep their distinct positions. A thrown card's position is how the program tells which seat threw it, and the helper is now the single place where a position mistake could slip in.

Taking two concrete inputs: with the present lines, a scene built and started and then asked to show level 6 clones the object named "lvl anim 6" from an eight-entry array. With the new lines, levelCount is 8, the array is built by the same loop, and the clone is again "lvl anim 6(Clone)". A card thrown from the top seat with the present lines starts at TopThrowSpawner's position (0, 5, 0). With the new lines, Spawner("TopThrowSpawner", new Vector3(0, 5, 0)) gives the same object name and the same position.

Finally, the class summary still holds: the class builds the objects the scripts expect in a new empty scene, and nothing starts until Host.Start. The header comment about Hand and Panel also stays accurate, because both helpers keep their signatures and behaviour. The new spawner helper sits beside them as one more small builder of the same kind.

@@ -19,6 +19,11 @@
     /// A six-byte hand sent to these five slots leaves its sixth byte unshown.
     /// </summary>
     private const int slotsPerHand = 5;
+    /// <summary>
+    /// One entry per gVars.infoLvls level, indices 0 to levelCount - 1; a stored level 8 makes
+    /// SetGameLvl throw IndexOutOfRangeException.
+    /// </summary>
+    private const int levelCount = 8;
     public GameObject[] pages = new GameObject[3];
     public PageSwitcher pageSwitcher;
     public Dropdown dropdown;
@@ -32,6 +37,20 @@
         // Must run first: it empties Host's object list, coroutines and clock, so objects made
         // earlier would never start. GameServer.requests and PlayerPrefs are left as they were.
         Host.Begin();
+        // The builders run in the order the objects must register with Host.
+        BuildPages();
+        BuildNationality();
+        Game game = BuildGame();
+        BuildVideo();
+        BuildLevels(game);
+        BuildOpponents();
+    }
+
+    /// <summary>
+    /// The page switcher and its pages, only page 0 active.
+    /// </summary>
+    private void BuildPages()
+    {
         pageSwitcher = new GameObject("pages").AddComponent<PageSwitcher>();
         for (int i = 0; i < pages.Length; i++)
         {
@@ -40,45 +59,74 @@
             pages[i].SetActive(i == 0);
         }
         pageSwitcher.Pages = pages;
+    }
 
+    /// <summary>
+    /// The nationality object with its Dropdown and Nationality script.
+    /// </summary>
+    private void BuildNationality()
+    {
         GameObject nationality = new GameObject("nationality");
         dropdown = nationality.AddComponent<Dropdown>();
         nationality.AddComponent<Nationality>();
+    }
 
+    /// <summary>
+    /// The game object with its Game and its three hands; returns the Game for the level manager.
+    /// </summary>
+    private Game BuildGame()
+    {
         // The only object tagged "game", so FindGameObjectWithTag("game") finds it while it is
         // active.
         GameObject gameObject = new GameObject("game") { tag = "game" };
-        gameObject.AddComponent<Game>();
+        Game game = gameObject.AddComponent<Game>();
         hands = gameObject.AddComponent<AllHandManager>();
         hands.leftHand = Hand("left");
         hands.topHand = Hand("top");
         hands.rightHand = Hand("right");
+        return game;
+    }
 
+    /// <summary>
+    /// The video object with its VideoPlayer and the manager that plays it.
+    /// </summary>
+    private void BuildVideo()
+    {
         GameObject video = new GameObject("video");
         videoPlayer = video.AddComponent<VideoPlayer>();
         // The manager plays the same VideoPlayer that scene.videoPlayer exposes, so isPlaying can
         // be read after a level click.
         video.AddComponent<VideoPlayerManager>().videoPlayer = videoPlayer;
+    }
 
+    /// <summary>
+    /// The level manager with its panels, images and one sprite pair and animation per level.
+    /// </summary>
+    private void BuildLevels(Game game)
+    {
         lvl = new GameObject("lvlManager").AddComponent<lvlManager>();
-        lvl.game = gameObject.GetComponent<Game>();
+        lvl.game = game;
         lvl.panel_Game = new GameObject("panel_Game");
         lvl.wheel = new GameObject("wheel");
         lvl.wheelIG = new GameObject("wheelIG").AddComponent<Image>();
         lvl.backgroundIG = new GameObject("backgroundIG").AddComponent<Image>();
-        // Eight entries, indices 0 to 7, one per gVars.infoLvls level; a stored level 8 makes
-        // SetGameLvl throw IndexOutOfRangeException.
-        lvl.wheelsIGs = new Sprite[8];
-        lvl.backgroundIgs = new Sprite[8];
-        lvl.lvlAnims = new GameObject[8];
-        for (int i = 0; i < 8; i++)
+        lvl.wheelsIGs = new Sprite[levelCount];
+        lvl.backgroundIgs = new Sprite[levelCount];
+        lvl.lvlAnims = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             lvl.wheelsIGs[i] = new Sprite { name = "wheel " + i };
             lvl.backgroundIgs[i] = new Sprite { name = "background " + i };
             lvl.lvlAnims[i] = new GameObject("lvl anim " + i);
         }
         lvl.lvlAnimsParent = new GameObject("lvlAnimsParent");
+    }
 
+    /// <summary>
+    /// The opponents' panels, throw spawners, throw container and thrown-card prefab.
+    /// </summary>
+    private void BuildOpponents()
+    {
         opponentInfos = new GameObject("opponentInfos").AddComponent<OpponentInfos>();
         // o is a class, so its fields can be passed as out arguments and Panel fills them
         // directly.
@@ -86,15 +134,22 @@
         o.leftPlayer = Panel("left", out o.animLeft, out o.nameLeft, out o.winLeft);
         o.topPlayer = Panel("top", out o.animTop, out o.nameTop, out o.winTop);
         o.rightPlayer = Panel("right", out o.animRight, out o.nameRight, out o.winRight);
-        o.leftThrowSpawner = new GameObject("leftThrowSpawner");
         // Distinct spawner positions let a thrown card's position show which seat threw it.
-        o.leftThrowSpawner.transform.position = new Vector3(-5, 0, 0);
-        o.TopThrowSpawner = new GameObject("TopThrowSpawner");
-        o.TopThrowSpawner.transform.position = new Vector3(0, 5, 0);
-        o.rightThrowSpawner = new GameObject("rightThrowSpawner");
-        o.rightThrowSpawner.transform.position = new Vector3(5, 0, 0);
+        o.leftThrowSpawner = Spawner("leftThrowSpawner", new Vector3(-5, 0, 0));
+        o.TopThrowSpawner = Spawner("TopThrowSpawner", new Vector3(0, 5, 0));
+        o.rightThrowSpawner = Spawner("rightThrowSpawner", new Vector3(5, 0, 0));
         o.cardThrowContainer = new GameObject("cardThrowContainer");
         o.ennemyCardThrowPrefab = new GameObject("ennemyCardThrow");
+    }
+
+    /// <summary>
+    /// A throw spawner named name, placed at position.
+    /// </summary>
+    private static GameObject Spawner(string name, Vector3 position)
+    {
+        GameObject spawner = new GameObject(name);
+        spawner.transform.position = position;
+        return spawner;
     }
 
     /// <summary>
